Changing the band control method on a traffic shaping policy leaves no trace in the policy's recorded differences. The new value is held on the object, but anything that works from the differences sees no change, so an edit that only switches the control method looks like no edit at all. Switching the method should be recorded like any other change to a policy setting, and should stay unrecorded while difference tracking is suppressed. The policy's own identifiers should remain untracked, and reading, writing and serializing the value should otherwise work as they do now.

The header comment states the rule this class lives by: a tracked setter writes its backing field and then, when the inherited IgnoreDiffFlag is false, hands the property name, a type-name string and the new value to AddDiff. The same comment lists the members outside that rule: Identifier, ElementId and BandControl. The first two make sense to me, because they say which policy this is. BandControl does not belong with them. It is the band control method, a setting that a user picks, and a change to it is as much a change to the policy as a new burst size.

The cause is plain from the declaration. BandControl is an auto-implemented property, so its setter does nothing but store the value. There is no point at which IgnoreDiffFlag is consulted and no call to AddDiff. The value is not lost on the object itself, since the getter returns it and the DataMember attribute puts it in the serialized form. What goes missing is the record that it changed, and that kind of gap is easy to overlook because the object looks right when inspected.

Take a policy with IgnoreDiffFlag false whose BandControl holds its default, and assign it some other BandControlType value, call it X. Today the property then reads X and AddDiff is never called, so the assignment contributes nothing to the differences. With the new setter the property still reads X, and AddDiff receives "BandControl", "BandControlType" and X. If that is the only assignment made, the policy goes from contributing no difference to contributing exactly one.

Now take the same assignment with IgnoreDiffFlag true, which is presumably how an object gets filled from stored data without every field counting as an edit. Today the property reads X and nothing is recorded. Under the new setter the field is written first and the flag is checked afterwards, so the property reads X and again nothing is recorded. Suppression must skip only the record and never the assignment, and the order of the two steps guarantees that.

The fix I want is the pattern the header already describes: a private m_BandControl field next to m_BurstSize, and a full property that stores and then records. I could instead leave the property alone and have callers invoke AddDiff after assigning it, but that spreads one rule over every caller and fails as soon as one of them forgets. I also considered recording only when the value differs from the one held. That would make BandControl behave differently from the rule in the header, and it would drop an explicit assignment of the default value on a fresh object, which may well be meaningful to whoever reads the differences.

The type-name string needs a little care, because it is plain text that the compiler does not check. I use the bare enum name, "BandControlType", and say in the setter's comment that this is the form the Type property uses, so the next reader knows the choice is deliberate. Whatever consumes the differences probably looks properties up by name and may interpret the type name too. It still has to be checked that this consumer accepts "BandControlType"; if it keeps a fixed set of known type names, that set needs the new entry.

Serialization should not shift. The DataMember attribute stays on the property, which keeps its name, its type and both public accessors, and the new field is private and carries no attribute, so it adds nothing to the contract. The field's initial value is the default of BandControlType, the same as the hidden storage of the auto-implemented property starts with. One effect does follow: a deserializer that assigns BandControl through the setter now also records a difference if the flag is false at that moment. That is what the tracked setters already do under the same rule, so it brings BandControl into line with them.

Callers keep compiling as they are. The VMware provider adds policies to a TrafficShapingPolicyCollection and the parts builder passes such a collection along, and neither depends on how BandControl is stored. The visible difference for them is only that a policy whose method was assigned with tracking on carries one more recorded change.

The header comment has to move with the code, since it currently names BandControl among the members that record no diff and calls it auto-implemented. Both statements become false. I reword it so that BandControl falls under the general rule and only Identifier and ElementId are left out, with the reason, so that nobody takes their omission for the same oversight. The remark about DeviceVlanId being an alias for TargetId stays true and stays in place.

A test should pin down three things. Assigning BandControl with IgnoreDiffFlag false yields one recorded difference under the name "BandControl" carrying the assigned value. Assigning it with the flag true changes the property and records nothing. Assigning Identifier still records nothing, which guards the line between naming a policy and configuring it. A serialization round trip that checks BandControl comes back unchanged would be a useful addition, because the property's storage is what changes here.

@@ -3,8 +3,9 @@
  * the traffic direction, average and peak bandwidth, burst size and the band-control method. As in
  * ServiceProfile, each tracked setter writes its backing field and then, when the inherited
  * IgnoreDiffFlag is false, hands the property name, a type-name string and the new value to
- * AddDiff. Identifier, ElementId and the auto-implemented BandControl record no diff. The obsolete
- * DeviceVlanId is only an alias that routes through TargetId.
+ * AddDiff. BandControl follows this rule like the other settings. Only Identifier and ElementId,
+ * which name the policy rather than configure it, record no diff. The obsolete DeviceVlanId is only
+ * an alias that routes through TargetId.
  */
 using System;
 using System.Numerics;
@@ -55,6 +56,11 @@
         /// 最大許容バースト容量
         /// </summary>
         private Int64 m_BurstSize;
+
+        /// <summary>
+        /// 帯域制御方式タイプ
+        /// </summary>
+        private BandControlType m_BandControl;
         #endregion
 
         #region プロパティ
@@ -205,7 +211,22 @@
         /// 帯域制御方式タイプ
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public BandControlType BandControl { get; set; }
+        public BandControlType BandControl
+        {
+            set
+            {
+                // The value is stored even while diffs are suppressed. The type-name string is the
+                // bare enum name, the same form that the Type property uses.
+                this.m_BandControl = value;
+
+                if (!this.IgnoreDiffFlag)
+                {
+                    this.AddDiff("BandControl", "BandControlType", this.m_BandControl);
+                }
+            }
+
+            get { return this.m_BandControl; }
+        }
         #endregion
     }
 
